The title screen's settings panel shows or hides each option's check mark by setting its material to the same mid gray with alpha 1 or alpha 0. That color is written out eight separate times: three if/else blocks when the panel is built, one in the effect toggle, and two in each of the music and sound toggles. Any change to the look of the mark means touching every copy, and they can easily drift apart. The mark's appearance should be defined once and used by all three options, with behaviour unchanged.

Today every check mark in the settings panel is driven by a literal `new Color(0.5f, 0.5f, 0.5f, 1f)` for "on" or `new Color(0.5f, 0.5f, 0.5f, 0f)` for "off". When `EZSetup` builds the panel, it repeats an eight-line if/else for `curMucisSureObj`, `curSoundSureObj` and `curEffectSureObj`, each reading the matching static flag. `EZSetupEffect` has its own copy of that if/else after flipping `isOpenEffect`. `OpenMusic` and `OpenSound` set the color inline in each branch of their toggles. The only thing that differs between all these copies is which object gets painted and whether alpha is 1 or 0.

The gray and the two alpha values belong together. If the mark ever needs a different tint, the same three numbers have to change in eight places. A missed copy would make a mark look different right after a toggle than it does when the panel is first opened. The duplication also makes `EZSetup` much longer than its real job, which is wiring four buttons.

I want a small private method that takes the mark object and a bool, and sets the gray with alpha 1 when the bool is true and 0 when it is false. Each if/else in `EZSetup` and in `EZSetupEffect` collapses to one call that passes the flag straight through. Inside `OpenMusic` and `OpenSound`, the inline color lines become calls with `false` in the branch that turns the option off and `true` in the branch that turns it on.

I could go further and rewrite the two toggles as one flip followed by a single call. Both branches already call `ac.SetMusic(isPlayMusic)` or `ac.SetSound(isPlaySound)` with the value from before the flip, and the comment in `OpenMusic` documents exactly that order. I leave the branch structure alone. The job here is the repeated color, and keeping the branches means the order of the SetMusic call, the color change and the flag assignment stays exactly as it is. `EZSetupEffect` is different. Its flip and its color block are already separate, so replacing only the color block there is natural.

Two examples. Say `isPlayMusic` is true when the panel opens. Today the if branch assigns alpha 1 to `curMucisSureObj`. With the helper, passing `isPlayMusic` also yields alpha 1. Now say the user taps Sound while `isPlaySound` is true. Today `ac.SetSound(true)` runs, the mark gets alpha 0, and the flag becomes false. With the helper, the same branch calls `ac.SetSound(true)` and then the helper with `false`, which gives alpha 0 before the flag is set to false. The end state is identical in both cases.

I keep the check-mark field names as they are, the misspelled `curMucisSureObj` included, and no public member or handler name changes. UIButton wires handlers like `EZSetupMusic` by method name. The new method is private and is never referenced by a button, so that wiring is unaffected. The helper does not check for a null object. That matches today's behaviour: the toggles already depend on `EZSetup` having run first, as the field comment says. The existing comments in `OpenMusic` and `EZSetupEffect` describe flipping the flag and the check mark, and that stays true. I also give the helper its own short summary stating the gray and the two alphas, so the rule sits beside the one place that applies it.

A test should pin the visible outcome rather than the structure. It should build the panel with each flag set both ways and check that each mark's alpha is 1 when its flag is set and 0 when it is not. It should then invoke each toggle once and check that the alpha flips, that the flag flips, and that the profile value follows. It should also check that the rgb stays at 0.5 in every case, since that is the part the helper now owns.

@@ -358,14 +358,7 @@
 			button.scriptWithMethodToInvoke = this;
 			button.methodToInvoke = "EZSetupMusic";
 			curMucisSureObj = option.transform.GetChild(0).gameObject;
-			if(isPlayMusic)
-			{
-				curMucisSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-			else
-			{
-				curMucisSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0f);
-			}
+			SetSureMark(curMucisSureObj, isPlayMusic);
 			
 			
 			option = curCoverSetup.transform.FindChild("Sound").gameObject;
@@ -373,28 +366,14 @@
 			button.scriptWithMethodToInvoke = this;
 			button.methodToInvoke = "EZSetupSound";
 			curSoundSureObj = option.transform.GetChild(0).gameObject;
-			if(isPlaySound)
-			{
-				curSoundSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-			else
-			{
-				curSoundSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0f);
-			}
+			SetSureMark(curSoundSureObj, isPlaySound);
 			
 			option = curCoverSetup.transform.FindChild("Effect").gameObject;
 			button = option.GetComponent<UIButton>();
 			button.scriptWithMethodToInvoke = this;
 			button.methodToInvoke = "EZSetupEffect";
 			curEffectSureObj = option.transform.GetChild(0).gameObject;
-			if(isOpenEffect)
-			{
-				curEffectSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-			else
-			{
-				curEffectSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0f);
-			}
+			SetSureMark(curEffectSureObj, isOpenEffect);
 		}
 		
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
@@ -427,14 +406,7 @@
 			isOpenEffect = true;	
 		}
 		
-		if(isOpenEffect)
-		{
-			curEffectSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-		}
-		else
-		{
-			curEffectSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0f);
-		}
+		SetSureMark(curEffectSureObj, isOpenEffect);
 		
 		if(StaticInfo.Profile != null)
 		{
@@ -443,6 +415,14 @@
 		}
 		
 		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+	}
+	
+	/// <summary>
+	/// Shows a settings check mark with alpha 1 or hides it with alpha 0, on the same gray.
+	/// </summary>
+	void SetSureMark(GameObject sureObj, bool isOn)
+	{
+		sureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, isOn ? 1f : 0f);
 	}
 	
 	void OpenMusic()
@@ -453,14 +433,14 @@
 		{
 			ac.SetMusic(isPlayMusic);
 			
-			curMucisSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+			SetSureMark(curMucisSureObj, false);
 			isPlayMusic = false;
 		}
 		else
 		{
 			ac.SetMusic(isPlayMusic);
 			
-			curMucisSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			SetSureMark(curMucisSureObj, true);
 			isPlayMusic = true;
 		}
 		
@@ -479,14 +459,14 @@
 		{
 			ac.SetSound(isPlaySound);
 			
-			curSoundSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+			SetSureMark(curSoundSureObj, false);
 			isPlaySound = false;
 		}
 		else
 		{
 			ac.SetSound(isPlaySound);
 			
-			curSoundSureObj.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			SetSureMark(curSoundSureObj, true);
 			isPlaySound = true;
 		}
 
